The budget commitment settings grid always includes its checkbox column and its actions column. A page that only wants to present the commitments cannot leave them out, so readers get selection boxes and edit links they have no use for. Code that uses the controller should be able to omit the selection column, the actions column, or both, by choosing this before the grid is first built. An omitted column must lose its header and its cells together, and leaving out the actions column must leave the model's current link id untouched. By default the grid stays as it is today.

InitializeBudgetCommitmentSettingsGridElement adds thCommitmentSelectionCol and thActionsCol to HeaderColumns unconditionally, and the row creator adds tdCommitmentSelectionCol and tdActionsCol to every row in the same way. The controller offers nothing that influences either decision. Anyone who reuses the grid for presentation therefore gets a checkbox, two view links, a modal and an edit link for each item, whether the page needs them or not.

These two columns differ in kind from the data columns. Both have a header with empty text, and their cells exist so that a user can do something with the item: pick it, open it or edit it. The captioned columns describe the commitment itself. That makes selection and actions the natural pair to make optional, and I see no reason to build a general mechanism for hiding arbitrary columns when nothing here calls for one.

I want two independent booleans rather than one read-only switch. The actions cell mixes viewing and editing, because it holds a view link and a public view link beside the edit link. A page may well drop the checkboxes and still want the view links, or keep selection and drop the actions. A single switch would force one reading of read-only on every page, whereas two settings let the page decide.

I name the settings HideCommitmentSelectionColumn and HideCommitmentActionsColumn, phrased negatively on purpose. A bool property defaults to false, so a controller on which nobody touches them keeps both columns. Positive names would need an initial value of true, and that means either a backing field or an auto-property initializer, which older C# compilers reject. Plain auto-properties avoid the question altogether.

The important detail is when the settings are read. Headers are added while the grid is being built, but the row creator is a delegate that runs once for each row and probably runs later, when the grid asks for its rows. If the delegate read the property directly, a change between those two moments would give rows that disagree with the headers. A cell would then carry a HeaderId for which no header exists, or a header would stand above nothing.

So I copy both properties into the locals hideSelectionColumn and hideActionsColumn before the grid is created, and I let the header code and the delegate use only those locals. The delegate captures them, nothing assigns them again, and every row therefore follows the decision that shaped the headers. This costs two variables and removes the whole class of mismatch.

The method builds the grid only once, as its summary says: later calls return without changing it. A setting assigned after the first call therefore has no effect. I could have made the property setters discard the built grid, but the grid is also registered with the base view-element set, and I would have to check what registering a second one does. Documenting that the properties must be set before the first call is the safer contract, and it fits the existing guard.

For the headers I make only the HeaderColumns.Add call conditional. The header object is still constructed, which is cheap, and a header that is never added should not reach the output. For the cells I make the whole section conditional, including the Initialize helper calls. Those helpers build elements bound to the item and the row index, so calling them for a cell that is thrown away would be wasted work, and they may have effects of their own that a hidden column should not trigger.

The actions section carries one side effect that is visible right there: it writes the Id of the public view link to Model.CurrentLinkId for each row. When the actions column is hidden, that link is never created, so there is no Id to store. The assignment belongs inside the condition, and CurrentLinkId then keeps whatever value it already has. The comment there says the value is written on every row creation, which is no longer always true, so I reword it.

Take an item whose public view link gets the Id "lnkPublic1", with neither property set. Today its row receives a selection cell with HeaderId grdBudgetCommitmentSettingsGrid_thCommitmentSelectionCol and an actions cell with four elements, and CurrentLinkId becomes "lnkPublic1". With the new code both locals are false, both conditions hold, and the same cells, elements and assignment follow in the same order.

Now take the same item with HideCommitmentActionsColumn set to true before the grid is built. Today there is no such property, so the result is always the one above. With the new code thActionsCol is not added to HeaderColumns, the row gets no cell with HeaderId grdBudgetCommitmentSettingsGrid_thActionsCol, and CurrentLinkId does not become "lnkPublic1". The selection header and the selection cell are still there, because hideSelectionColumn is false.

Existing callers are unaffected. The methods that handle an added integration item, the update of selected items and the validation of integration information all call InitializeBudgetCommitmentSettingsGridElement without arguments, and its signature stays the same. Code that creates the controller with a parameterless constructor also still compiles, since I add no constructor. What remains to be checked is whether the code that updates the selected items copes with a page that posts no checkboxes. That matters only to a page that opts in.

One existing comment also needs care. The note beside IsSelectable says that the first column carries a per-item checkbox instead of the built-in selection. That holds only while the selection column is present, so I qualify it with the property name. IsSelectable itself stays false in every case, because hiding the checkboxes should not bring the built-in selection back.

A test should pin down four combinations: neither property set, each one set alone, and both set. For each it should compare the Ids in HeaderColumns with the HeaderIds of a created row and expect the same sequence. It should also check that CurrentLinkId keeps a value assigned beforehand when the actions column is hidden. A last case should flip a property after the grid is built but before a row is created, and expect the row to match the headers still.

@@ -22,6 +22,20 @@
     public partial class ProcurementContractEditController:ProcurementContractEditControllerGenerated
     {
         /// <summary>
+        /// When true, the budget commitment settings grid is built without its checkbox column.
+        /// The default is false. Set it before the first call to
+        /// InitializeBudgetCommitmentSettingsGridElement, because a built grid keeps its columns.
+        /// </summary>
+        public bool HideCommitmentSelectionColumn { get; set; }
+
+        /// <summary>
+        /// When true, the budget commitment settings grid is built without its actions column, and
+        /// Model.CurrentLinkId is not written while rows are created. The default is false. Set it
+        /// before the first call to InitializeBudgetCommitmentSettingsGridElement.
+        /// </summary>
+        public bool HideCommitmentActionsColumn { get; set; }
+
+        /// <summary>
         /// Builds the grid and assigns it to _grdBudgetCommitmentSettingsGrid, then registers it
         /// with the base view-element set. All the work sits inside a null check on that field, so
         /// only the first call builds anything and later calls return without changing the grid.
@@ -39,6 +53,11 @@
 
                 ProcurementContractEditController currController = this;
 
+                // Both options are read once here. The headers and the row creator use these
+                // copies, so rows created later always match the headers of the built grid.
+                bool hideSelectionColumn = this.HideCommitmentSelectionColumn;
+                bool hideActionsColumn = this.HideCommitmentActionsColumn;
+
                     // The string passed to the constructor is the grid's fully qualified element
                     // key, and Id holds its short form. ParentElement takes whatever
                     // _trBudgetCommitmentSettingsGridRowTdCell1 holds at this moment, so that cell
@@ -59,7 +78,7 @@
                 // The "FenlalioGrid" class gives this table its grid styling.
                 this._grdBudgetCommitmentSettingsGrid.TableCssClass = "FenlalioGrid";
                 // Built-in row selection is turned off, and the first column carries a per-item
-                // checkbox instead.
+                // checkbox instead, unless HideCommitmentSelectionColumn leaves that column out.
                 this._grdBudgetCommitmentSettingsGrid.IsSelectable = false;
 
                 // This is the header for the checkbox column. It has a null key and empty text,
@@ -75,7 +94,10 @@
                 // creator below adds its cells in the same order, and each cell's HeaderId repeats
                 // the Id of its header, so a header added, removed or moved here needs the same
                 // change in the row creator.
-                _grdBudgetCommitmentSettingsGrid.HeaderColumns.Add( thCommitmentSelectionCol );
+                if ( ! hideSelectionColumn )
+                {
+                    _grdBudgetCommitmentSettingsGrid.HeaderColumns.Add( thCommitmentSelectionCol );
+                }
                 // Each data header passes a key ending in "@" that names the matching body cell,
                 // and Text supplies the literal caption shown to the user.
                 MVCViewGridHeaderColumn thCommitmentCodeCol =  new MVCViewGridHeaderColumn( "ContractsManagement.Tendering.ProcurementContractEdit.tdCommitmentCodeCol@" )
@@ -156,7 +178,10 @@
                     Text = new StringValueWrapper( string.Empty )
                     , DisplayOrderBy = false
                 };
-                _grdBudgetCommitmentSettingsGrid.HeaderColumns.Add( thActionsCol );
+                if ( ! hideActionsColumn )
+                {
+                    _grdBudgetCommitmentSettingsGrid.HeaderColumns.Add( thActionsCol );
+                }
 
 
                 // The rows creator calls this delegate with a row index and an item's value node.
@@ -177,17 +202,20 @@
                         // "grdBudgetCommitmentSettingsGridtd_" plus the header Id, and they are
                         // the same in every row. What differs between rows comes from the item and
                         // row index given to the helpers.
-                        MVCViewGridColumn	tdCommitmentSelectionCol =  new MVCViewGridColumn( tdGrdBudgetCommitmentSettingsGridRow , null )
-                        {
-                            Id = "grdBudgetCommitmentSettingsGridtd_thCommitmentSelectionCol",
-                            HeaderId = "grdBudgetCommitmentSettingsGrid_thCommitmentSelectionCol"
-                        };
-                        tdGrdBudgetCommitmentSettingsGridRow.Columns.Add( tdCommitmentSelectionCol );
-
-                        // The selection checkbox for this item goes in the first cell and takes
-                        // the place of the grid's disabled built-in selection.
-                        MVCViewCheckBox tdCommitmentSelectionCheckbox = InitializeSIIFCommitmentIntegrationCheckboxElement(tdCommitmentSelectionCol, item, rowIdxBudgetCommitmentSettingsGrid);
-                        tdCommitmentSelectionCol.Elements.Add( tdCommitmentSelectionCheckbox );
+                        if ( ! hideSelectionColumn )
+                        {
+                            MVCViewGridColumn	tdCommitmentSelectionCol =  new MVCViewGridColumn( tdGrdBudgetCommitmentSettingsGridRow , null )
+                            {
+                                Id = "grdBudgetCommitmentSettingsGridtd_thCommitmentSelectionCol",
+                                HeaderId = "grdBudgetCommitmentSettingsGrid_thCommitmentSelectionCol"
+                            };
+                            tdGrdBudgetCommitmentSettingsGridRow.Columns.Add( tdCommitmentSelectionCol );
+
+                            // The selection checkbox for this item goes in the first cell and takes
+                            // the place of the grid's disabled built-in selection.
+                            MVCViewCheckBox tdCommitmentSelectionCheckbox = InitializeSIIFCommitmentIntegrationCheckboxElement(tdCommitmentSelectionCol, item, rowIdxBudgetCommitmentSettingsGrid);
+                            tdCommitmentSelectionCol.Elements.Add( tdCommitmentSelectionCheckbox );
+                        }
 
                         // WidthPixel100 is the only CSS class set on a body cell, and it applies
                         // to the code column alone.
@@ -306,33 +334,37 @@
                         MVCViewLink tdOSIIFExecutionViewLink = InitializeSIIFExecutionViewElement(tdSIIFExecutionCol, item, rowIdxBudgetCommitmentSettingsGrid);
                         tdSIIFExecutionCol.Elements.Add( tdOSIIFExecutionViewLink );
 
-                        MVCViewGridColumn	tdActionsCol =  new MVCViewGridColumn( tdGrdBudgetCommitmentSettingsGridRow , null )
-                        {
-                            Id = "grdBudgetCommitmentSettingsGridtd_thActionsCol",
-                            HeaderId = "grdBudgetCommitmentSettingsGrid_thActionsCol"
-                        };
-                        tdGrdBudgetCommitmentSettingsGridRow.Columns.Add( tdActionsCol );
-
-                        // The actions cell collects four elements in this order: a view link, a
-                        // public view link, a modal div and an edit link.
-                        MVCViewLink tdOSIIFCommitmentIntegrationViewLink = InitializeSIIFCommitmentIntegrationViewElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
-                        tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewLink );
-
-                        MVCViewLink tdOSIIFCommitmentIntegrationViewPublicLink = InitializeSIIFCommitmentIntegrationViewPublicElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
-
-                        tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewPublicLink );
-                        // Model.CurrentLinkId is a single value, and it is written on every row
-                        // creation. Each call overwrites the one before, so it ends up holding the
-                        // public link Id from the most recently created row.
-                        this.Model.CurrentLinkId.Value = tdOSIIFCommitmentIntegrationViewPublicLink.Id;
-
-                        // Each row gets its own modal div, built for that row's item and index,
-                        // inside the actions cell.
-                        MVCViewDiv tdOSIIFCommitmentIntegrationViewModal = InitializeItemModal(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
-                        tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewModal );
-
-                        MVCViewLink tdOSIIFCommitmentIntegrationEditLink = InitializeSIIFCommitmentIntegrationEditElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
-                        tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationEditLink );
+                        if ( ! hideActionsColumn )
+                        {
+                            MVCViewGridColumn	tdActionsCol =  new MVCViewGridColumn( tdGrdBudgetCommitmentSettingsGridRow , null )
+                            {
+                                Id = "grdBudgetCommitmentSettingsGridtd_thActionsCol",
+                                HeaderId = "grdBudgetCommitmentSettingsGrid_thActionsCol"
+                            };
+                            tdGrdBudgetCommitmentSettingsGridRow.Columns.Add( tdActionsCol );
+
+                            // The actions cell collects four elements in this order: a view link, a
+                            // public view link, a modal div and an edit link.
+                            MVCViewLink tdOSIIFCommitmentIntegrationViewLink = InitializeSIIFCommitmentIntegrationViewElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
+                            tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewLink );
+
+                            MVCViewLink tdOSIIFCommitmentIntegrationViewPublicLink = InitializeSIIFCommitmentIntegrationViewPublicElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
+
+                            tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewPublicLink );
+                            // Model.CurrentLinkId is a single value, and it is written each time a
+                            // row gets its actions cell. Each call overwrites the one before, so it
+                            // ends up holding the public link Id from the most recently created row.
+                            // When the actions column is hidden, it keeps the value it had.
+                            this.Model.CurrentLinkId.Value = tdOSIIFCommitmentIntegrationViewPublicLink.Id;
+
+                            // Each row gets its own modal div, built for that row's item and index,
+                            // inside the actions cell.
+                            MVCViewDiv tdOSIIFCommitmentIntegrationViewModal = InitializeItemModal(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
+                            tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationViewModal );
+
+                            MVCViewLink tdOSIIFCommitmentIntegrationEditLink = InitializeSIIFCommitmentIntegrationEditElement(tdActionsCol, item, rowIdxBudgetCommitmentSettingsGrid);
+                            tdActionsCol.Elements.Add( tdOSIIFCommitmentIntegrationEditLink );
+                        }
 
 
                         // The finished row goes back to the rows creator, which asks for one row
